In the VM import form, the server, datastore and resource pool lists each assemble their menu by hand. The datastore list does it twice: once for all servers of a model and once for a single chosen server, with the same heading, auto-select entry, sorting and labels. A change to how a datastore is shown has to be made in both places, or the list changes its look when the user picks a server. Give these lists one common way of being built, with ids, actions, names and order exactly as today.

The import form offers three lists that start with an automatic choice: the VM server, the datastore and the resource pool. Each is a TALTANORMenu, and each gets its id, its name and its first entry set field by field. The item objects behind the servers and datastores are then filled the same way. None of that code is wrong, but most of it says the same thing several times, and the repetition is what makes it fragile.

The datastore list is the clearest case. There are two InitVMFSList overloads, one taking a MachineCollection and one taking the Guid of a single server. They differ only in where the DiskPartitionCollection comes from. Everything after that is repeated: the "vmfslist" menu, the "vmfslist_blank" entry, the sort by Name and the label made of Name and DefaultDirectory. Only the collection version carries the comment explaining that there is no separator in the label, so someone working in the other overload has no hint that the omission is deliberate.

The practical risk is drift. If a maintainer puts a space between the datastore name and its directory in one overload and misses the other, the same datastore reads differently depending on whether a server is selected. Nothing would fail to compile and nothing would throw. That is the sort of mistake I want the structure to rule out, because a reviewer can easily miss it.

The natural split is between getting the datastores and turning them into a menu. The collection overload keeps its gathering loop and its own list of identifiers already seen. The Guid overload keeps its single call to EnumerateDataStoreByMachineId. Both then hand their result to CreateDataStoreMenu, which owns the auto-select entry, the sorting and the label. The comment about the missing separator moves there too, next to the one expression it describes.

I considered having the Guid overload wrap its server in a one-element collection and call the other overload. That would be shorter, but it would push a single server's datastores through the gathering step, which is there to merge several servers. The Guid overload documents that it does no de-duplication, so if the manager ever returned the same identifier twice for one server, the menu would change. Sharing only the rendering step avoids that question.

Below that I want three small pieces. CreateImportMenu sets id and name to the same value, which is what the server, datastore and pool menus all do. AddMenuItem fills one item and appends it, with a second form for the common case where id and action are both the "N" form of an identifier. CreateAutoSelectMenu combines the two for the server and datastore menus, whose first entry follows a common pattern.

That pattern has one oddity that I keep on purpose. The auto-select entry of the server menu has the action "vmserverlist_blank" but the id "vmfslist", the same id the datastore menu's entry uses. It looks like a copying slip, yet the value goes out in the response and the client script may depend on it; that would have to be checked before touching it. So CreateAutoSelectMenu derives the action from the menu id and uses "vmfslist" as the item id in both cases, and a comment says so.

The resource pool menu does not fit that helper. Its automatic entry uses the string form of Guid.Empty as its id, and that string followed by the auto-select text as its action. Stretching CreateAutoSelectMenu with extra parameters to cover it would make the helper harder to read than the code it replaces. The pool list therefore uses CreateImportMenu and the four-value AddMenuItem directly. It also keeps calling TALTANORUtility.GuidToString rather than switching to ToString("N"), since I would rather not assume that the two always give the same text.

Take a datastore named "data1" with DefaultDirectory "/vm". Today either overload gives an item named "data1/vm" whose action and id are the identifier's 32 hex digits. With the shared builder both paths give exactly that item, because the label expression is carried over as it stands. If DefaultDirectory is null or empty, the item is named just "data1", before and after. The auto-select entry still comes ahead of it, with the action "vmfslist_blank".

For the server list, take a null serverList. At present InitVMServerList returns a menu with id and name "vmserverlist" and one entry: action "vmserverlist_blank", id "vmfslist" and the auto-select text as its name. Calling CreateAutoSelectMenu with "vmserverlist" builds the same menu, and the null check that follows still returns it at once. With a server named "host-a" in the list, a second item follows, with its identifier in "N" form as both action and id, as now.

The null and empty cases for datastores need a little care. The Guid overload passes on whatever EnumerateDataStoreByMachineId returns, and the present code allows for that being null. CreateDataStoreMenu keeps the same test for null and for a zero count, so it yields only the auto-select entry in both situations. The collection overload always passes a collection it has created itself, so the null half of that test matters only on the single-server path.

Order matters here as well as content. The automatic choice has to be the first item, and the datastores must be sorted by Name after it rather than together with it. Creating the menu with its first entry before sorting the array guarantees that. For pools, the automatic entry is still added before GroupUitlity.GetResourcePoolInfor receives the menu, so the pools it supplies are handled in the same position as before.

The method names, parameters and return types of the existing builders stay the same, so the code that fills the response needs no adjustment. The new helpers are private and hold no state, and most of them can be static because they only touch their arguments. I do not expect any visible difference in the form. The gain is that the next change to a label or an entry happens once.

Tests should pin the menus field by field, because a swapped id and action would be the likeliest slip in this kind of rework. The useful cases are a null server list, one server with a null datastore result, a datastore with and without a directory, and the pool list's automatic entry. I would also compare the two datastore paths for a model with exactly one server holding distinct datastores: both should produce identical menus, which is the property this work is meant to secure.

@@ -491,17 +491,9 @@
     /// <returns></returns>
     private TALTANORMenu InitVMServerList(MachineCollection serverList)
     {
-        TALTANORMenu taltanorMenu = new TALTANORMenu();
-        taltanorMenu.id = "vmserverlist";
-        taltanorMenu.name = "vmserverlist";
-
         // The auto-select entry is added first and is kept even when serverList is null, so it is
         // always at index 0.
-        TALTANORMenuItem allMenu = new TALTANORMenuItem();
-        allMenu.action = "vmserverlist_blank";
-        allMenu.name = Resources.Messages.Text_AutoSelect;
-        allMenu.id = "vmfslist";
-        taltanorMenu.Add(allMenu);
+        TALTANORMenu taltanorMenu = CreateAutoSelectMenu("vmserverlist");
 
         if (serverList == null)
         {
@@ -515,11 +507,7 @@
 
         foreach (Machine machine in serverArray)
         {
-            TALTANORMenuItem menuItem = new TALTANORMenuItem();
-            menuItem.action = machine.Identifier.ToString("N");
-            menuItem.name = machine.Name;
-            menuItem.id = machine.Identifier.ToString("N");
-            taltanorMenu.Add(menuItem);
+            AddMenuItem(taltanorMenu, machine.Identifier, machine.Name);
         }
 
         return taltanorMenu;
@@ -719,15 +707,9 @@
     {
         // The auto-select entry, whose id is the Guid.Empty string, is placed first. GroupUitlity
         // then appends the model's pools.
-        TALTANORMenu menu = new TALTANORMenu();
-        menu.id = "resourcepoolcombox";
-        menu.name = "resourcepoolcombox";
-
-        TALTANORMenuItem menuItem = new TALTANORMenuItem();
-        menuItem.id = TALTANORUtility.GuidToString(Guid.Empty);
-        menuItem.action = TALTANORUtility.GuidToString(Guid.Empty) + Resources.Messages.Text_AutoSelect;
-        menuItem.name = Resources.Messages.Text_AutoSelect;
-        menu.Add(menuItem);
+        TALTANORMenu menu = CreateImportMenu("resourcepoolcombox");
+        string autoSelectId = TALTANORUtility.GuidToString(Guid.Empty);
+        AddMenuItem(menu, autoSelectId, autoSelectId + Resources.Messages.Text_AutoSelect, Resources.Messages.Text_AutoSelect);
 
         // 获取VM模式构成的资源池
         menu = GroupUitlity.GetResourcePoolInfor(modelId, Guid.Empty, menu);
@@ -769,17 +751,6 @@
         // Identifier. Example: server 1 has D1 and D2, server 2 has D2 and D3, giving D1, D2, D3
         // before sorting by Name.
         WebConsole.Business.IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IVMManager).Name) as WebConsole.Business.IVMManager;
-
-        //taltanorMenu
-        TALTANORMenu taltanorMenu = new TALTANORMenu();
-        taltanorMenu.id = "vmfslist";
-        taltanorMenu.name = "vmfslist";
-
-        TALTANORMenuItem allMenu = new TALTANORMenuItem();
-        allMenu.action = "vmfslist_blank";
-        allMenu.name = Resources.Messages.Text_AutoSelect;
-        allMenu.id = "vmfslist";
-        taltanorMenu.Add(allMenu);
 
         DiskPartitionCollection totalDatastore = new DiskPartitionCollection();
         List<Guid> finalDataStoreId = new List<Guid>();
@@ -801,56 +772,78 @@
         }
 
 
+        return CreateDataStoreMenu(totalDatastore);
+    }
+
+    /// <summary>
+    /// Same menu shape as the collection overload, but for one server's datastores; no
+    /// de-duplication is done here.
+    /// </summary>
+    private TALTANORMenu InitVMFSList(Guid targetVMSId)
+    {
+        WebConsole.Business.IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IVMManager).Name) as WebConsole.Business.IVMManager;
+
+        return CreateDataStoreMenu(vmManager.EnumerateDataStoreByMachineId(targetVMSId));
+    }
+
+    /// <summary>
+    /// Creates an empty menu whose id and name are both the given value.
+    /// </summary>
+    private static TALTANORMenu CreateImportMenu(string menuId)
+    {
+        TALTANORMenu menu = new TALTANORMenu();
+        menu.id = menuId;
+        menu.name = menuId;
+        return menu;
+    }
+
+    /// <summary>
+    /// Creates a menu that already holds the auto-select entry as its first item. The entry's
+    /// action is the menu id followed by "_blank".
+    /// </summary>
+    private static TALTANORMenu CreateAutoSelectMenu(string menuId)
+    {
+        TALTANORMenu menu = CreateImportMenu(menuId);
+        // The item id is "vmfslist" whatever the menu is, the VM server menu included.
+        AddMenuItem(menu, "vmfslist", menuId + "_blank", Resources.Messages.Text_AutoSelect);
+        return menu;
+    }
+
+    /// <summary>
+    /// Appends an item whose id and action are both the "N"-format GUID.
+    /// </summary>
+    private static void AddMenuItem(TALTANORMenu menu, Guid identifier, string name)
+    {
+        string itemId = identifier.ToString("N");
+        AddMenuItem(menu, itemId, itemId, name);
+    }
+
+    private static void AddMenuItem(TALTANORMenu menu, string id, string action, string name)
+    {
+        TALTANORMenuItem menuItem = new TALTANORMenuItem();
+        menuItem.id = id;
+        menuItem.action = action;
+        menuItem.name = name;
+        menu.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Builds the datastore menu for both InitVMFSList overloads: the auto-select entry, then the
+    /// datastores sorted by Name. A null or empty collection gives the auto-select entry alone.
+    /// </summary>
+    private TALTANORMenu CreateDataStoreMenu(DiskPartitionCollection totalDatastore)
+    {
+        TALTANORMenu taltanorMenu = CreateAutoSelectMenu("vmfslist");
         if (totalDatastore != null && totalDatastore.Count > 0)
         {
             DiskPartition[] serverArray = totalDatastore.ToArray();
             TALTANORUtility.Sort(serverArray, "Name", false);
             foreach (DiskPartition datastore in serverArray)
             {
-                TALTANORMenuItem menuItem = new TALTANORMenuItem();
-                menuItem.action = datastore.Identifier.ToString("N");
                 // The displayed name is Name followed directly by DefaultDirectory when one
                 // exists, with no separator between them.
-                menuItem.name = datastore.Name + (String.IsNullOrEmpty(datastore.DefaultDirectory) ? "" : datastore.DefaultDirectory);
-                menuItem.id = datastore.Identifier.ToString("N");
-                taltanorMenu.Add(menuItem);
-            }
-        }
-
-        return taltanorMenu;
-    }
-
-    /// <summary>
-    /// Same menu shape as the collection overload, but for one server's datastores; no
-    /// de-duplication is done here.
-    /// </summary>
-    private TALTANORMenu InitVMFSList(Guid targetVMSId)
-    {
-        WebConsole.Business.IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IVMManager).Name) as WebConsole.Business.IVMManager;
-
-        //taltanorMenu
-        TALTANORMenu taltanorMenu = new TALTANORMenu();
-        taltanorMenu.id = "vmfslist";
-        taltanorMenu.name = "vmfslist";
-
-        TALTANORMenuItem allMenu = new TALTANORMenuItem();
-        allMenu.action = "vmfslist_blank";
-        allMenu.name = Resources.Messages.Text_AutoSelect;
-        allMenu.id = "vmfslist";
-        taltanorMenu.Add(allMenu);
-
-        DiskPartitionCollection totalDatastore = vmManager.EnumerateDataStoreByMachineId(targetVMSId);
-        if (totalDatastore != null && totalDatastore.Count > 0)
-        {
-            DiskPartition[] serverArray = totalDatastore.ToArray();
-            TALTANORUtility.Sort(serverArray, "Name", false);
-            foreach (DiskPartition datastore in serverArray)
-            {
-                TALTANORMenuItem menuItem = new TALTANORMenuItem();
-                menuItem.action = datastore.Identifier.ToString("N");
-                menuItem.name = datastore.Name + (String.IsNullOrEmpty(datastore.DefaultDirectory) ? "" : datastore.DefaultDirectory);
-                menuItem.id = datastore.Identifier.ToString("N");
-                taltanorMenu.Add(menuItem);
+                string displayName = datastore.Name + (String.IsNullOrEmpty(datastore.DefaultDirectory) ? "" : datastore.DefaultDirectory);
+                AddMenuItem(taltanorMenu, datastore.Identifier, displayName);
             }
         }
 
